When the device reports a single width or height as a bare number, only the size feedback updates. The displayed left or top still reflects the previous size until something else refreshes it. The panel should show the matching position as soon as the new size arrives, as it already does when a full size object is received.

SIZECALLBACK has two paths. In the object path it stores sizeH and sizeV, then recomputes the displayed top from the stored top and height, and the displayed left from the stored left and width, both through calculatePos. In the bare-number path it looks for sizeH or sizeV in RESP.frame. It stores the value, writes the width or height feedback and then calls CancelWait and CHECKLAYERPOSTIMER. Its own comment says it does not recompute top or left. A layer resized one axis at a time by SETLAYERWIDTH or SETLAYERHEIGHT therefore leaves PRVLEFT_FB or PRVTOP_FB (or the PRG equivalents) computed against the old size. CHECKLAYERPOSTIMER probably schedules a later re-check, but until then the panel shows an inconsistent position.

I want the bare path to refresh only the position that depends on the axis that changed. A new width updates left, and a new height updates top. I reuse the same calculatePos pairing the object branch uses, so the two paths agree, and I do this in each of the four bank and axis branches. I keep the bare path's existing style of writing feedback without a change check. Recomputing both axes is unnecessary, because the other one cannot have changed. Waiting for CHECKLAYERPOSTIMER would leave the gap open.

DISPVALUE holds the parsed size. Each branch has already copied it into POSDIMLIST and the size feedback before it is reused for the calculatePos result, so nothing later in the branch loses the raw value. CancelWait and CHECKLAYERPOSTIMER still run afterwards, in the same order. A frame naming neither sizeH nor sizeV still changes nothing. The comment about not recomputing has to be corrected.

Take a preview response for row 2 with value "1920" and a frame containing sizeH, where PRVLEFT is 0. Today PRVWIDTH_FB[2] becomes 1920 and PRVLEFT_FB[2] keeps its old value. With the change it becomes calculatePos(0, 1920) as a ushort. A program-bank "1080" with sizeV likewise refreshes PRGTOP_FB from PRGTOP and 1080. A test should pin down that only the dependent axis output changes.

@@ -183,10 +183,15 @@
                             {
                             __context__.SourceCodeLine = 969;
                             // Unlike the object branch, this writes the feedback without a change
-                            // check and does not recompute top or left.
+                            // check, and it recomputes only the position on the axis that changed:
+                            // left for a width, top for a height.
                             POSDIMLIST [ PREVROW ] . PRVWIDTH = (int) ( DISPVALUE ) ; 
                             __context__.SourceCodeLine = 970;
                             PRVWIDTH_FB [ PREVROW]  . Value = (ushort) ( DISPVALUE ) ; 
+                            __context__.SourceCodeLine = 970;
+                            DISPVALUE = (short) ( libEvnenix.EvnenixInterface.calculatePos( (int) ( POSDIMLIST[ PREVROW ].PRVLEFT ), (int) ( POSDIMLIST[ PREVROW ].PRVWIDTH ) ) ) ; 
+                            __context__.SourceCodeLine = 970;
+                            PRVLEFT_FB [ PREVROW]  . Value = (ushort) ( DISPVALUE ) ; 
                             __context__.SourceCodeLine = 971;
                             // Any wait pending under the name CHECK_LAYER_POS_TIMER is cancelled
                             // before CHECKLAYERPOSTIMER is called; every bare-value branch in this
@@ -207,6 +212,10 @@
                                 POSDIMLIST [ PREVROW ] . PRVHEIGHT = (int) ( DISPVALUE ) ; 
                                 __context__.SourceCodeLine = 977;
                                 PRVHEIGHT_FB [ PREVROW]  . Value = (ushort) ( DISPVALUE ) ; 
+                                __context__.SourceCodeLine = 977;
+                                DISPVALUE = (short) ( libEvnenix.EvnenixInterface.calculatePos( (int) ( POSDIMLIST[ PREVROW ].PRVTOP ), (int) ( POSDIMLIST[ PREVROW ].PRVHEIGHT ) ) ) ; 
+                                __context__.SourceCodeLine = 977;
+                                PRVTOP_FB [ PREVROW]  . Value = (ushort) ( DISPVALUE ) ; 
                                 __context__.SourceCodeLine = 978;
                                 CancelWait ( "CHECK_LAYER_POS_TIMER" ) ; 
                                 __context__.SourceCodeLine = 979;
@@ -227,6 +236,10 @@
                             POSDIMLIST [ PREVROW ] . PRGWIDTH = (int) ( DISPVALUE ) ; 
                             __context__.SourceCodeLine = 987;
                             PRGWIDTH_FB [ PREVROW]  . Value = (ushort) ( DISPVALUE ) ; 
+                            __context__.SourceCodeLine = 987;
+                            DISPVALUE = (short) ( libEvnenix.EvnenixInterface.calculatePos( (int) ( POSDIMLIST[ PREVROW ].PRGLEFT ), (int) ( POSDIMLIST[ PREVROW ].PRGWIDTH ) ) ) ; 
+                            __context__.SourceCodeLine = 987;
+                            PRGLEFT_FB [ PREVROW]  . Value = (ushort) ( DISPVALUE ) ; 
                             __context__.SourceCodeLine = 988;
                             CancelWait ( "CHECK_LAYER_POS_TIMER" ) ; 
                             __context__.SourceCodeLine = 989;
@@ -242,6 +255,10 @@
                                 POSDIMLIST [ PREVROW ] . PRGHEIGHT = (int) ( DISPVALUE ) ; 
                                 __context__.SourceCodeLine = 994;
                                 PRGHEIGHT_FB [ PREVROW]  . Value = (ushort) ( DISPVALUE ) ; 
+                                __context__.SourceCodeLine = 994;
+                                DISPVALUE = (short) ( libEvnenix.EvnenixInterface.calculatePos( (int) ( POSDIMLIST[ PREVROW ].PRGTOP ), (int) ( POSDIMLIST[ PREVROW ].PRGHEIGHT ) ) ) ; 
+                                __context__.SourceCodeLine = 994;
+                                PRGTOP_FB [ PREVROW]  . Value = (ushort) ( DISPVALUE ) ; 
                                 __context__.SourceCodeLine = 995;
                                 CancelWait ( "CHECK_LAYER_POS_TIMER" ) ; 
                                 __context__.SourceCodeLine = 996;
